Code that only reads a message's body, or only follows its reply links, has to accept the whole IMessage contract. That hands it the conversion and modifying operations as well, and any small stand-in has to supply every unrelated member. We want narrower read-only contracts for these two concerns, with every IMessage still usable wherever either one is expected. Existing callers and ordinary implementers must keep compiling and get the same values. It is acceptable that explicit interface implementations of the affected members, and reflection over IMessage's own declared members, would need adjusting.

IMessage is one flat interface, and it mixes several jobs. Body members such as BodyPreview, ContentType and Charset stand around ReplyTo, the reply-chain headers stand around ExFlags, and the large block of body reading members runs straight into the recipient list. Nothing in the type says which members belong together. The only thing a method can ask for is the entire message.

That matters because real consumers need much less. I know BodySizeChecker and UpdatedMessageChecker call GetBodyDataAsync on a message, and MimeUtils calls GetHtmlInnerTextAsync to fill a text body. For those calls, a contract that only reads the body is enough. Today such code receives an object that can also be converted with ToMessageData, and that carries SetBody and SetBodyBroken, which MImap uses to mark a body as broken. A signature taking IMessage cannot promise that it only looks.

The cause is purely how the contract is declared, not how any implementation behaves. So I want to fix it at the declaration: one read-only interface for the body, one for the links between messages, and IMessage extending both. IReadOnlyMessageBody and IMessageThreadLinks are the names I settle on. The first says outright that it offers no way to write, and the second says that it concerns the relation of one message to another.

The body contract takes thirteen members. It has the preview, content type and charset, the flag for a received BODYSTRUCTURE, the body text, its size and encoding, the two broken flags, the received flag, the original bytes, the stored location and the text taken from HTML. Keeping the quality flags beside the text is deliberate. A reader that gets a string from GetBodyDataAsync often has to know whether IsBodyReceived is false or IsBodyBrokenTail is true before trusting it.

Charset and IsBodyStructureReceived are the two I think about longest. Charset has no comment of its own, but it sits close to ContentType and is probably what the body is decoded with, so it belongs with the body. IsBodyStructureReceived is about the fetched structure rather than the text, yet it answers the same kind of question as IsBodyReceived, namely how much of the body is known locally. Leaving it behind would force a body reader back to IMessage for one flag.

The link contract takes five members: HeaderMessageId, HeaderInReplyTo, HeaderReferences, ReferMessageId and StringMessageId. The first three are the header values, ReferMessageId is the id of the message being referred to, and StringMessageId holds the Message-Id of a received message. Together they are what conversation grouping or a reply builder would need. ExFlags sits in the middle of them today but is a working flag unrelated to replies, so it stays on IMessage.

I consider simply adding new members or helper methods to IMessage and reject it. LocalMessage and ContainterMessage both implement the interface, so any new abstract member would oblige both to change. Helpers would also leave the wide parameter type in place, which is the actual complaint. Moving existing declarations to base interfaces requires nothing new of an implementer: a public method or property with the same signature satisfies the inherited declaration just as it satisfies the direct one.

Another option is a single read-only counterpart of IMessage holding everything except the setters. It would be a smaller idea, but it would still bundle body, recipients, flags and reply links, and a small test object would still have to supply nearly all of them. Two focused contracts solve both halves of the problem. I also do not go on to carve up the recipients or the flags, because those need their own decision about boundaries.

Each moved member must be declared in exactly one place. If I repeated BodySize on IMessage as well as on its base, the compiler would warn about hiding, and there would be two slots for one property. If both new interfaces declared the same name, a call through IMessage would be ambiguous. The two sets are disjoint, so message.BodySize and message.HeaderReferences resolve through IMessage by ordinary inherited lookup, with their types and signatures unchanged.

Take a message whose body is "hello", with BodySize 5 and IsBodyReceived true. Under the present declaration, a method that compares the text length with BodySize must take IMessage, and a fake for it must also provide ReplyTo, ExFlags, LikelyToBeRead, ToMessageData and the rest. Under the new one the method can take IReadOnlyMessageBody, and the fake provides only the thirteen body members. Passing a real IMessage yields the same "hello", 5 and true, since the same object answers through an inherited interface.

For the links, take a reply with HeaderMessageId "<reply-1>", HeaderInReplyTo "<root-1>" and ReferMessageId 41. Today, code that finds the parent sees those three values only through the full message type. Afterwards it can take IMessageThreadLinks and read exactly the same three values, without access to the body or to any conversion. No value is computed in the interfaces, so there is no new null or default handling to define.

There are two edges where a move between interfaces is noticeable. An explicit implementation written as IMessage.BodySize would stop compiling, because that member would be declared by the base interface. The members of LocalMessage and ContainterMessage that I know of are plain public ones, so this probably does not arise, but a build has to confirm it. Likewise, reflection that asks typeof(IMessage) for its own properties does not return those inherited from base interfaces, so any such use still has to be checked.

The setters stay on IMessage on purpose. SetBody changes several body fields in one call, and putting it next to the readers would defeat the read-only promise. The promise is about the static type, though, not about the object: the underlying message may still be changed by whoever holds the IMessage, and a consumer can still cast back. I therefore describe the body contract as offering no way to change the message, rather than claiming that it is an immutable snapshot.

The key test is mostly a compile-time one: assign a LocalMessage to each narrow interface and check that the body values and the five link values match those read through IMessage. A second test should implement IReadOnlyMessageBody alone with a small fake, which proves that the contract stands by itself. I would also assert that neither new interface declares a void method, so a setter cannot drift in later. Existing consumers can move to narrower parameters in their own time, because nothing here forces them to.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// メールモデル
+    /// Code that only reads the body should take <see cref="IReadOnlyMessageBody"/>, and code
+    /// that only follows reply links should take <see cref="IMessageThreadLinks"/>.
     /// </summary>
-    public interface IMessage
+    public interface IMessage : IReadOnlyMessageBody, IMessageThreadLinks
     {
 
         /// <summary>
@@ -36,22 +38,10 @@
         IAddress From { get; }
 
         /// <summary>
-        /// 本文のプレビュー
-        /// </summary>
-        string BodyPreview { get; }
-
-        /// <summary>
-        /// Content type of the body.
-        /// </summary>
-        ContentType ContentType { get; }
-
-        /// <summary>
         /// Address that replies go to.
         /// </summary>
         IAddress ReplyTo { get; }
 
-        Charset Charset { get; }
-
         /// <summary>
         /// Importance level of the message.
         /// </summary>
@@ -112,34 +102,9 @@
         bool IsNewArrival { get; }
 
         /// <summary>
-        /// Message-Id
-        /// </summary>
-        string HeaderMessageId { get; }
-
-        /// <summary>
         /// 作業用フラグ。flags情報以外で使うもの
         /// </summary>
         ExFlag ExFlags { get; }
-
-        /// <summary>
-        /// In-Reply-To
-        /// </summary>
-        string HeaderInReplyTo { get; }
-
-        /// <summary>
-        /// References
-        /// </summary>
-        string HeaderReferences { get; }
-
-        /// <summary>
-        /// 参照しているメールのメールID
-        /// </summary>
-        long ReferMessageId { get; }
-
-        /// <summary>
-        /// 受信したメールのMessage-Idを保持する
-        /// </summary>
-        string StringMessageId { get; }
 
         /// <summary>
         /// State of delivery for a sent message.
@@ -172,59 +137,9 @@
         long MoveToTrashDateTime { get; }
 
         /// <summary>
-        /// BODYSTRUCTUREを取得しているかどうか
-        /// </summary>
-        bool IsBodyStructureReceived { get; }
-
-        /// <summary>
         /// よく読んだメール
         /// </summary>
         LikelyToBeRead LikelyToBeRead { get; }
-
-        /// <summary>
-        /// 本文データを取得する
-        /// </summary>
-        Task<string> GetBodyDataAsync();
-
-        /// <summary>
-        /// 本文の文字列数
-        /// </summary>
-        int BodySize { get; }
-
-        /// <summary>
-        /// 本文のエンコーディング方法
-        /// </summary>
-        TransferEncoding BodyEncoding { get; }
-
-        /// <summary>
-        /// 本文の一部が破損しているかどうか
-        /// </summary>
-        bool IsBodyBroken { get; }
-
-        /// <summary>
-        /// Set when the broken part is at the end of the body.
-        /// </summary>
-        bool IsBodyBrokenTail { get; }
-
-        /// <summary>
-        /// 本文を全て受信しているかどうか
-        /// </summary>
-        bool IsBodyReceived { get; }
-
-        /// <summary>
-        /// オリジナルのデータ
-        /// </summary>
-        Task<byte[]> GetBodyOriginalDataAsync();
-
-        /// <summary>
-        /// Location of the stored body data.
-        /// </summary>
-        byte[] BodyLocation { get; }
-
-        /// <summary>
-        /// Plain text taken from the HTML body.
-        /// </summary>
-        Task<string> GetHtmlInnerTextAsync();
 
         /// <summary>
         /// 宛先
@@ -276,4 +191,104 @@
         /// <returns>メールのデータモデル</returns>
         MessageData ToMessageData();
     }
+
+    /// <summary>
+    /// The body of a message, for reading only.
+    /// It offers no way to change the message; the setters are on <see cref="IMessage"/>.
+    /// </summary>
+    public interface IReadOnlyMessageBody
+    {
+        /// <summary>
+        /// 本文のプレビュー
+        /// </summary>
+        string BodyPreview { get; }
+
+        /// <summary>
+        /// Content type of the body.
+        /// </summary>
+        ContentType ContentType { get; }
+
+        Charset Charset { get; }
+
+        /// <summary>
+        /// BODYSTRUCTUREを取得しているかどうか
+        /// </summary>
+        bool IsBodyStructureReceived { get; }
+
+        /// <summary>
+        /// 本文データを取得する
+        /// </summary>
+        Task<string> GetBodyDataAsync();
+
+        /// <summary>
+        /// 本文の文字列数
+        /// </summary>
+        int BodySize { get; }
+
+        /// <summary>
+        /// 本文のエンコーディング方法
+        /// </summary>
+        TransferEncoding BodyEncoding { get; }
+
+        /// <summary>
+        /// 本文の一部が破損しているかどうか
+        /// </summary>
+        bool IsBodyBroken { get; }
+
+        /// <summary>
+        /// Set when the broken part is at the end of the body.
+        /// </summary>
+        bool IsBodyBrokenTail { get; }
+
+        /// <summary>
+        /// 本文を全て受信しているかどうか
+        /// </summary>
+        bool IsBodyReceived { get; }
+
+        /// <summary>
+        /// オリジナルのデータ
+        /// </summary>
+        Task<byte[]> GetBodyOriginalDataAsync();
+
+        /// <summary>
+        /// Location of the stored body data.
+        /// </summary>
+        byte[] BodyLocation { get; }
+
+        /// <summary>
+        /// Plain text taken from the HTML body.
+        /// </summary>
+        Task<string> GetHtmlInnerTextAsync();
+    }
+
+    /// <summary>
+    /// The values that link a message to the other messages of its conversation.
+    /// </summary>
+    public interface IMessageThreadLinks
+    {
+        /// <summary>
+        /// Message-Id
+        /// </summary>
+        string HeaderMessageId { get; }
+
+        /// <summary>
+        /// In-Reply-To
+        /// </summary>
+        string HeaderInReplyTo { get; }
+
+        /// <summary>
+        /// References
+        /// </summary>
+        string HeaderReferences { get; }
+
+        /// <summary>
+        /// 参照しているメールのメールID
+        /// </summary>
+        long ReferMessageId { get; }
+
+        /// <summary>
+        /// 受信したメールのMessage-Idを保持する
+        /// </summary>
+        string StringMessageId { get; }
+    }
 }
